A tutorial scheduled with ScheduleSequenceForGameplayBeforeTakeOff is remembered together with its delay, but nothing ever starts it, so the player never sees it. Gameplay code needs a counterpart to GameplayPostTakeOff that it can call while the player is still waiting to take off: a public static TutorialManager.GameplayBeforeTakeOff(). It should start the pending tutorial after its delay, at most once, and leave it pending if another tutorial is running. A tutorial that has ended in the meantime must not be played again from that slot. Post take-off scheduling must keep working exactly as it does now.

The manager keeps two private pending slots, each with a delay. The post take-off slot has a consumer, GameplayPostTakeOff. The other slot, SequenceToStartOnGameplayDelayed, is filled by ScheduleSequenceForGameplayBeforeTakeOff and then never read. Both fields are private and static, so no other class can pick the value up either. A caller who schedules a tutorial for the moment before take-off gets silence: the request is accepted and the tutorial never appears.

What is missing is the signal that the moment has come. The manager cannot work that out for itself, since it is told about take-off from outside: YRInputLayoutManager calls GameplayPostTakeOff. The natural shape is a sibling entry point, GameplayBeforeTakeOff, that gameplay calls while the player is waiting. I considered starting the sequence directly from the schedule call, but that would drop the difference between scheduling and starting, and the tutorial would probably begin on whatever screen happens to be up. Starting it from GameplayPostTakeOff would be plainly too late for something meant to come before take-off.

The new method follows the rules already stated for the post take-off slot. It acts only when something is pending and CurrentSequence is null. It makes the pending sequence current at once, hands it its stored delay, and then empties the slot so that one schedule call leads to at most one start. If another tutorial is running, the slot is left alone and the next call gets another chance. I prefer that to replacing the running tutorial, which would cut the player off halfway, and to discarding the pending one, which would bring back the silent loss I want to remove.

Take a sequence scheduled with a delay of 2 while no tutorial is current. Today the slot holds that sequence and the value 2, and they simply sit there. With the new method, a call to GameplayBeforeTakeOff makes the sequence current, passes 2 to StartTutorialSequenceWithDelay and clears the slot; a second call finds null and starts nothing. If a different tutorial is current at the first call, CurrentSequence is unchanged and the slot still holds the sequence for a later call.

Because a pending sequence can wait a long time, it can also be started by another route before its moment arrives. Suppose it is scheduled, then started directly and played to the end. TutorialEnded records its id through FinishTutorial and clears CurrentSequence, but the slot would still point at it, and the next GameplayBeforeTakeOff would show a tutorial the profile already has as finished. So TutorialEnded also has to empty the slot when it holds the sequence that is ending. The comparison must happen before CurrentSequence becomes null, and it is by reference, so a different pending sequence survives.

I keep that cleanup to the slot that gets its first consumer here. Doing the same for the post take-off slot might be sensible, but it would alter when existing scheduled tutorials appear, and GameplayManager already schedules through it. One consequence is worth knowing: a caller who puts the same key in both slots can still get it again after take-off.

Since the sequence is current during its delay, InTutorial reports true from the moment GameplayBeforeTakeOff starts it. A player who takes off during that wait does not cancel it, and a pending post take-off sequence stays scheduled for the next take-off. I accept that, because only the gameplay side knows how long the waiting phase lasts and can choose the delay to suit. That side also still has to make the new call at the right moment; until it does, everything behaves as it does now.

A test should pin down four things: a pending sequence becomes current with its own delay, a second call does nothing, a call during another tutorial leaves the slot filled, and ending the pending sequence by another route empties it. It should also check that ending a different sequence leaves the slot intact. The comments describing the slots need to follow, because they should say which call consumes which one.

@@ -1,8 +1,10 @@
 /*
  * Holds all tutorial state in static fields, so any code can start, query or end a tutorial
  * without a reference. Awake collects the TutorialSequence components under this object. Start and
- * schedule calls match a key against their ids, skip keys the user profile marks as read, and make
- * the match current. While a sequence is current, the button, region and spot checks defer to it;
+ * schedule calls match a key against their ids and skip keys the user profile marks as read. A start
+ * makes the match current at once; a scheduled match waits in its slot until gameplay calls
+ * GameplayBeforeTakeOff or GameplayPostTakeOff.
+ * While a sequence is current, the button, region and spot checks defer to it;
  * TutorialEnded, reached from the sequence's end, records the id as finished and hides the
  * tutorial GUI.
  */
@@ -31,7 +33,8 @@
     static private float                    SequenceToStartOnGameplayPostTakeOffDelay;
     /// <summary>
     /// Filled with its delay by ScheduleSequenceForGameplayBeforeTakeOff, which also keeps only the
-    /// latest match.
+    /// latest match. Consumed by GameplayBeforeTakeOff, and dropped by TutorialEnded if the pending
+    /// sequence has been played by another route in the meantime.
     /// </summary>
     static private TutorialSequence         SequenceToStartOnGameplayDelayed;
     static private float                    SequenceToStartOnGameplayDelay;
@@ -149,6 +152,12 @@
     {
         // Requires a current sequence, since its id is read before the field is cleared.
         Singleton<GameManager>.Instance.UserProfile.FinishTutorial(CurrentSequence.TutorialSequenceId);
+
+        // The sequence may have been started directly while it was still pending for the time before
+        // take-off; it is finished now, so it must not be shown again from that slot.
+        if (SequenceToStartOnGameplayDelayed == CurrentSequence)
+            SequenceToStartOnGameplayDelayed = null;
+
         CurrentSequence = null;
 
         TutorialGUIManager.Instance.HideMessage();
@@ -206,6 +215,25 @@
         // become current.
         if (CurrentSequence == sequence)
             CurrentSequence = null;
+    }
+
+    /// <summary>
+    /// To be called by gameplay while the player is still waiting to take off. Starts the sequence
+    /// scheduled by ScheduleSequenceForGameplayBeforeTakeOff, if there is one.
+    /// </summary>
+    static public void GameplayBeforeTakeOff()
+    {
+        Debug.Log("[TutorialManager] Before Take off");
+        // If a tutorial is already running, the pending one stays scheduled for the next call.
+        // The sequence is current during its delay too, so a take-off in the meantime leaves the
+        // post take-off slot pending.
+        if (SequenceToStartOnGameplayDelayed != null && CurrentSequence == null)
+        {
+            CurrentSequence = SequenceToStartOnGameplayDelayed;
+            SequenceToStartOnGameplayDelayed.StartTutorialSequenceWithDelay(SequenceToStartOnGameplayDelay);
+            // Cleared so that the scheduled sequence runs at most once.
+            SequenceToStartOnGameplayDelayed = null;
+        }
     }
 
     static public void GameplayPostTakeOff()
